When OK is greyed out in the value reference selector dialog, nothing says why. An empty selection, a reference to the host itself and a dialog opened on a reference without a host all look the same, and a double-click in that state is silently ignored. Clear and OK also give the caller the same result. Please have the dialog write to the standard .NET trace output what it was opened with, each decision about OK with its reason, ignored double-clicks, use of Clear, and how it closed. What users can confirm and what callers receive must not change.

The dialog decides one thing for the user, which is whether the current selection may be confirmed. At present that decision survives only as the Enabled state of buttonOk. The constructor switches it off when reference.ReferencedHost is null, and OnValueSelected recomputes it as a single boolean. Once the boolean is assigned, the reason behind it is gone, so anyone looking into a greyed-out OK has to attach a debugger at the right moment.

Three different situations end in that same grey button. The dialog may have been opened on a reference with no referenced host. The selector may have reported null. Or the selection's ObjectName may equal the path of mHost. The first is normal for a fresh reference, the second means nothing usable is picked, and the third is a deliberate rule against pointing at the host itself. Support questions about the dialog depend on telling these apart.

Two further spots are silent. The double-click handler does nothing at all when OK is disabled, which to the user looks like a tree that ignores the mouse. The Clear handler empties the reference and then reports DialogResult.OK, so from the result alone it matches an ordinary confirmation. I know that the callers take form.Reference after the dialog, and the type editor does so only on OK, so a reference that unexpectedly comes back empty is hard to trace to the button that emptied it.

There is a fourth case hidden in the boolean. The comment in OnValueSelected says that with no host any non-null selection passes. The expression is mHost?.Path != newProperyPath.ObjectName, and if both sides are null the comparison is false, so such a selection is refused. I keep that result, because changing what can be confirmed is not the job here, but the trace should name it honestly and the comment should stop claiming otherwise.

For output I use System.Diagnostics.Trace with a category equal to the form's class name. No logger appears in the code I am touching, and bringing in a logging library for one dialog is out of proportion. A TraceSource would be neater in principle, but its switch is off by default, so somebody would first have to configure it before a single line showed up. Trace.WriteLine reaches an attached debugger through the default listener, and any listener the application registers receives it too.

The most tempting way to do this is to leave the boolean as it is and compute a message beside it. I decide against that because the rule would then exist twice, and a later change to one copy would make the trace lie. Instead FindRefusal returns the reason as text, or null when the selection is acceptable, and OnValueSelected derives Enabled from whether that answer is null. The reason written is then by construction the reason applied.

The equivalence needs care. FindRefusal returns a reason for a null selection, returns null when mHost?.Path differs from the selection's ObjectName, and otherwise returns one of two reasons depending on whether the path is null. So OK is enabled exactly when the selection is non-null and the two values differ, which is the present condition. The null check still comes first, so ObjectName is never read on a missing selection.

Take a host whose Path is "Line1.Start" and a selection with a referenced host and the ObjectName "Line1.Start". Today OK becomes disabled and nothing else happens. With the new lines OK becomes disabled just the same, and the trace carries "OK disabled for 'Line1.Start': the selection points at the host itself." under the form's category. A double-click that follows adds "Double-click ignored: the selection points at the host itself."

Now take the same host and a selection named "Line1.Pump", again with a referenced host. Today Enabled becomes true. Under the new lines FindRefusal returns null, Enabled becomes true, and the trace says "OK enabled for 'Line1.Pump'." Confirming it then produces a closing line with the result OK and the same name. The two sequences can be told apart from the text alone, which is the whole point.

The reason has to outlive the selection event, because the double-click handler needs it later. I therefore keep it in mOkRefusal, which is set wherever Enabled is set: in the constructor for a reference without a referenced host, and in OnValueSelected. A null value means OK is available. The constructor writes its verdict after the handlers are wired, so the trace always has a starting state even if the user never selects anything.

Order matters in a few places. The opening line is written before propertySelector.ShowData, so if loading the selector fails, the input that caused it is already recorded. Clear is traced before Reference.Clear(), because afterwards there is nothing left to name. The closing line comes before AppDataStorage.SaveFormBounds, so trouble while storing the window bounds does not hide how the dialog ended.

Diagnostics must not introduce failures of their own. Describe accepts null, and it reads ObjectName only once ReferencedHost is known to be present, since I cannot rule out that the name depends on the host. The type list may be null or empty, and string.Join would throw on null, so DescribeTypes handles that. If the constructor receives a null reference it still fails at reference.ReferencedHost as it does now, only with an opening line ahead of it.

On closing I read Reference only when the result is OK. For any other result the line just says that nothing is confirmed, which avoids asking the selector for a value that was not accepted. The CloseReason goes in as well, since it can separate a user closing the window from, say, the system shutting down. Volume is not a concern, because every line follows from opening the dialog or from something the user does in it.

A test can register a TraceListener that collects text, open the form, and check both the button and the message. The cases worth pinning are a null selection, a selection equal to the host's path, a different selection, and no host with a null ObjectName, which must stay disabled. Another should use Clear and check that the result is still OK, the reference is empty and the Clear line comes before the closing one. The button assertions should hold on the present code too, which guards the unchanged rule.

@@ -2,8 +2,10 @@
  * A modal dialog for picking a value reference through a PropertySelector. The constructor loads
  * the selector, restores the saved window bounds and wires the selector's events. OK is enabled
  * only for a valid selection. The caller reads Reference, which comes straight from the selector,
- * after the dialog closes.
+ * after the dialog closes. What the dialog is opened with, each verdict on OK and the way it is
+ * left are written to the trace listeners.
  */
+using System.Diagnostics;
 using BOSCommon.Helpers;
 using BOSCommon.Interfaces;
 using BOSCommon.Node.Common;
@@ -13,7 +15,13 @@
 namespace BOSConfig.Editors.Tasks.Config.TaskCommandEditors;
 
 public class ValueReferenceSelectorForm : Form {
+    private const string TraceCategory = nameof(ValueReferenceSelectorForm);
+
     private readonly NodeHost mHost;
+    /// <summary>
+    /// Why OK is disabled right now, worded for the trace. Null while OK is enabled.
+    /// </summary>
+    private string mOkRefusal;
     private System.ComponentModel.IContainer components;
     private Button buttonOk;
     private Button buttonCancel;
@@ -26,6 +34,12 @@
         mHost = parentTask;
         AppDataStorage.ApplyFormBounds(this);
 
+        // Written before the selector loads, so a failure in there still leaves a record of its input.
+        Trace.WriteLine(
+            $"Opened for host {DescribeHost()}, reference {Describe(reference)}, " +
+            $"filter {showTaskInputProperties}, types {DescribeTypes(compatibleTypes)}.",
+            TraceCategory);
+
         propertySelector.ShowData(config, parentTask, reference, showTaskInputProperties, compatibleTypes);
 
         propertySelector.ValueSelected += OnValueSelected;
@@ -33,7 +47,9 @@
         // With no referenced host there is nothing to confirm yet, so OK starts disabled.
         if(reference.ReferencedHost is null) {
             buttonOk.Enabled = false;
-        }
+            mOkRefusal = "the dialog was opened on a reference without a host";
+        }
+        TraceVerdict(reference);
     }
 
     /// <summary>
@@ -42,13 +58,17 @@
     private void OnPropertySelectorDeviceTreeviewDoubleClicked(object sender, MouseEventArgs e) {
         if(buttonOk.Enabled) {
             DialogResult = DialogResult.OK;
+        } else {
+            // To the user this looks like a dead tree, so leave the reason behind.
+            Trace.WriteLine($"Double-click ignored: {mOkRefusal}.", TraceCategory);
         }
     }
 
     private void OnValueSelected(ValueReference newProperyPath) {
-        // Rejects null and any selection whose ObjectName equals the parent task's path. With no
-        // host, the ?. yields null, so any non-null selection passes.
-        buttonOk.Enabled = newProperyPath is not null && mHost?.Path != newProperyPath.ObjectName;
+        // The rule and its wording live together in FindRefusal. OK only follows the answer.
+        mOkRefusal = FindRefusal(newProperyPath);
+        buttonOk.Enabled = mOkRefusal is null;
+        TraceVerdict(newProperyPath);
     }
     
     #region -- Event handlers
@@ -58,6 +78,9 @@
     /// reference instead of a cancel. This overrides the button's Cancel result.
     /// </summary>
     private void buttonClear_Click(object sender, EventArgs e) {
+        // Clear and OK both report DialogResult.OK, so this line is what tells them apart. It comes
+        // first because the reference has nothing left to name afterwards.
+        Trace.WriteLine($"Clear pressed, dropping {Describe(Reference)}.", TraceCategory);
         Reference.Clear();
         DialogResult = DialogResult.OK;
         Close();
@@ -72,7 +95,66 @@
     /// Runs on every way out, including Cancel and Clear.
     /// </summary>
     private void PropertySelectorForm_FormClosing(object sender, FormClosingEventArgs e) {
+        Trace.WriteLine($"Closing with {DialogResult} ({e.CloseReason}), {DescribeOutcome()}.", TraceCategory);
         AppDataStorage.SaveFormBounds(this);
+    }
+    #endregion
+
+    #region -- Diagnostics
+
+    /// <summary>
+    /// Says why a selection cannot be confirmed, or returns null when it can. Rejects null and any
+    /// selection whose ObjectName equals the parent task's path.
+    /// </summary>
+    private string FindRefusal(ValueReference selection) {
+        if(selection is null) {
+            return "nothing is selected";
+        }
+        if(mHost?.Path != selection.ObjectName) {
+            return null;
+        }
+        // With no host the ?. yields null, so a selection without a name counts as equal as well.
+        return mHost?.Path is null
+            ? "neither the host nor the selection has a path"
+            : "the selection points at the host itself";
+    }
+
+    /// <summary>
+    /// Writes the current state of OK, with the reason when it is disabled.
+    /// </summary>
+    private void TraceVerdict(ValueReference selection) {
+        Trace.WriteLine(
+            mOkRefusal is null
+                ? $"OK enabled for {Describe(selection)}."
+                : $"OK disabled for {Describe(selection)}: {mOkRefusal}.",
+            TraceCategory);
+    }
+
+    private string DescribeHost() {
+        return mHost is null ? "(none)" : $"'{mHost.Path}'";
+    }
+
+    /// <summary>
+    /// The reference is read only for OK. Any other result confirms nothing.
+    /// </summary>
+    private string DescribeOutcome() {
+        return DialogResult == DialogResult.OK
+            ? $"returning {Describe(Reference)}"
+            : "nothing confirmed";
+    }
+
+    /// <summary>
+    /// Names a reference for the trace. ObjectName is read only when there is a referenced host.
+    /// </summary>
+    private static string Describe(ValueReference reference) {
+        if(reference is null) {
+            return "(null)";
+        }
+        return reference.ReferencedHost is null ? "(no referenced host)" : $"'{reference.ObjectName}'";
+    }
+
+    private static string DescribeTypes(List<string> types) {
+        return types is null || types.Count == 0 ? "(none given)" : string.Join(", ", types);
     }
     #endregion
 
